When a fill arrives, the matching pending-order row is looked up under the list's lock, but its filled price, filled quantity, remaining quantity, status and fee are changed only after the lock is released. Code that takes the same lock can therefore see a half-changed row, and filled plus remaining may not add up to the order quantity. For futures, Hong Kong stock and other stock fills alike, finding and refreshing the row should be one indivisible step for anyone holding that lock. Row matching, the values shown and the public handlers stay as they are.

All four fill handlers end their order handling the same way. They declare info2 as null, and if the originating order has an order number they take the lock on a pending-order list and search it for a row with the same orderNo and localNo. They then leave the lock, and only after that do they write okAdvPrice, okNumber, restNumber, status and shouxufei onto the row. The lock protects the search and nothing else.

That is the wrong half to protect on its own. The search needs the lock so that the list does not change while it is being walked, but the five assignments are what another thread can observe. Anyone who takes the same lock to read the rows reasonably expects them to be settled while the lock is held, and today nothing ensures that. The window is short, but it is open on every fill that finds a row.

A concrete case: an order has tradeNumber "10", and its row currently shows okNumber "4" and restNumber "6". A one-lot fill brings the order's okNumber to "5". Under the present lines the handler finds the row, releases the lock, and writes okNumber "5". If a reader takes the lock at that moment, it sees "5" filled and "6" remaining, which is eleven lots of a ten-lot order. A moment later restNumber becomes "5" and the row is right again, but the reader has already acted on the wrong pair.

There is a second way for the pair to disagree, and it lasts longer. The present code reads weituoInfo.okNumber twice, once for the filled quantity and once inside the subtraction. If the order moves from "5" to "7" between those reads, the row gets okNumber "5" and restNumber "3". Nothing corrects that until another refresh touches the row. Widening the lock alone does not cure this, because the order object is not guarded by the list's lock, so I also want the quantity read once and used for both fields.

With both points addressed, the same inputs behave predictably. For the first case a reader holding the lock sees either "4" and "6" or "5" and "5", never a mixture. For the second, the refresh that read "5" writes "5" and "5" whatever happens to the order meanwhile, and the refresh that belongs to the later quantity writes "7" and "3". At every point the two numbers add up to the ten lots ordered, provided tradeNumber itself does not change.

I considered reading all the order's values before taking the lock, to keep the locked section as small as possible. That has a flaw: two refreshes of the same order could read in one sequence and acquire the lock in the other, so the older values would be written last and stay on the row. Reading inside the lock means that whoever gets in last also reads last. The extra time under the lock is two integer parses and a subtraction, which is nothing next to the list search that already happens there.

The fix could be made by moving the closing brace of the lock in each of the four places. I prefer not to. The blocks differ only in which list they use and in their indentation, and a rule about what must happen under the lock is exactly the kind of thing that drifts when it is written four times. One private method that takes the list and the order, called refreshGuaDanRow, states the rule once, and each handler says only which list its rows live in.

The lists are GuaDanDataList for both futures handlers, GuaDanDataListStockCN and GuaDanDataListStockHK. I do not want the method to depend on their concrete type, so it accepts an IEnumerable of GuaDanInfo. The existing FirstOrDefault calls, whose result goes into a GuaDanInfo variable, show that each list can be passed that way. What matters is that the lock is still taken on the list object itself: passing it through an interface parameter does not copy it, so other code that locks the same global list still excludes this method.

The conditions for doing nothing carry over. An order whose orderNo counts as null under GlobalFunctions.isNull is skipped before any lock is taken, as now. When no row matches both numbers, FirstOrDefault gives null and no field is written. When several rows match, the first one is used. The quantities are still parsed only once a row has been found, so an order without a row does no work that it does not do today.

The field values and their sequence stay the same too. The price, status and fee come straight from the order, and restNumber is still the parsed tradeNumber minus the parsed okNumber, turned into a string by appending an empty one. I hold the quantity in a var local, which keeps whatever type the property has. If an assignment throws, the lock statement releases the monitor and the exception leaves the handler's block from the same step as before.

The one new risk is that property assignments now run while the lock is held. If the row type raises change notifications, and a listener waits synchronously for the interface thread while that thread is waiting for the same list, the two would block each other. Probably the notifications, if there are any, do not wait like that, but it has to be checked in the row class and in whatever is bound to these lists. The handlers' own main.Invoke call is no concern, since it comes after the refresh has returned and the lock is free.

This does not make the order object itself atomic. Price, status and fee are still read from weituoInfo one after another, and a thread changing the order at that instant could supply an older price with a newer status. Curing that would need a lock shared with whoever writes the order, which is a wider agreement than these handlers can make alone. The quantities are the pair with an arithmetic relation between them, and they do become consistent. In the same way, a reader that ignores the lock gains no guarantee beyond the single read of the quantity.

Nothing needs to change for callers. FrontServerObj calls addFilledDataInner, addFilledData, addFilledDataStockHK and addFilledDataStockCN through its logic field, and all four keep their names, parameters and return type. The new method is private to the partial class, so no other class can come to rely on it.

A test should pin down the plain result first: with a row matching both numbers and an order at "10" and "4", the row ends at "4" and "6" with the order's price, status and fee, for each of the three lists. A row that matches the order number but not the local number stays untouched, and so does every row when the order number is missing. For the locking, a test can hold the list's lock on one thread, start a fill on another, check that no field of the row moves while the lock is held, and then find all five updated once the fill has finished.

@@ -23,6 +23,37 @@
         #region 成交
 
         /// <summary>
+        /// Copies the order's current price, quantities, status and fee onto its row in the given
+        /// pending-order list. The search and all field updates run under the list's lock, so code
+        /// that holds the same lock never sees a half-updated row.
+        /// </summary>
+        private void refreshGuaDanRow(IEnumerable<BaseLib.Bean.GuaDanInfo> guaDanList, WeituoInfo weituoInfo)
+        {
+            // Without an order number, no row is searched and nothing is refreshed.
+            if (GlobalFunctions.isNull(weituoInfo.orderNo))
+            {
+                return;
+            }
+            lock (guaDanList)
+            {
+                // A row must match both the order number and the local number; the first match is used.
+                BaseLib.Bean.GuaDanInfo guaDan = guaDanList.FirstOrDefault(_info => _info.orderNo == weituoInfo.orderNo
+                                                                           && _info.localNo == weituoInfo.localNo);
+                if (guaDan != null)
+                {
+                    // Read once, so that filled and remaining quantity always belong together.
+                    var okNumber = weituoInfo.okNumber;
+                    guaDan.okAdvPrice = weituoInfo.okAdvPrice;
+                    guaDan.okNumber = okNumber;
+                    // Remaining quantity is order quantity minus filled quantity: "10" and "4" give "6".
+                    guaDan.restNumber = (GlobalFunctions.PaseInt(weituoInfo.tradeNumber) - GlobalFunctions.PaseInt(okNumber)) + "";
+                    guaDan.status = weituoInfo.status;
+                    guaDan.shouxufei = weituoInfo.shouxufei; //如果成交返回里面有 手续费  比如资金计算
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles one futures fill: it builds the detail, computes the option premium, syncs the
         /// detail with the originating order and pending-order row, then hands it to
         /// generateChengJiaoTotalDataAccordingToChengJiaoDetailInfo. Any exception is logged and
@@ -141,33 +172,7 @@
 
 		                }
                     // 实时更新挂单
-                    BaseLib.Bean.GuaDanInfo info2 = null;
-                    // Without an order number, no pending-order row is searched, info2 stays null
-                    // and nothing is refreshed.
-                    if (!GlobalFunctions.isNull(weituoInfo.orderNo))
-						{
-						// The search holds the lock on the shared GuaDanDataList; the row it finds
-						// is updated after the lock is released.
-						lock (GlobalValues.GuaDanDataList)
-						{
-                        // A row must match both the order number and the local number; the first
-                        // match is used.
-                        info2 = GlobalValues.GuaDanDataList.FirstOrDefault(_info => _info.orderNo == weituoInfo.orderNo&&
-								_info.localNo==weituoInfo.localNo);
-						}
-					}
-                    if (info2 != null)
-                    {
-                        // The pending row takes the order's values, not the single fill's, so it
-                        // shows the order's current filled count, status and fee.
-                        info2.okAdvPrice = weituoInfo.okAdvPrice;
-                        info2.okNumber = weituoInfo.okNumber;
-                        // Remaining quantity is order quantity minus filled quantity; for example,
-                        // tradeNumber "10" and okNumber "4" give "6".
-                        info2.restNumber = (GlobalFunctions.PaseInt(weituoInfo.tradeNumber) - GlobalFunctions.PaseInt(weituoInfo.okNumber)) + "";
-                        info2.status = weituoInfo.status;
-                        info2.shouxufei = weituoInfo.shouxufei; //如果成交返回里面有 手续费  比如资金计算
-                    }
+                    refreshGuaDanRow(GlobalValues.GuaDanDataList, weituoInfo);
                 }
 
                 main.Invoke(new Action(() =>
@@ -288,26 +293,7 @@
 
 					}
 					// 实时更新挂单
-					BaseLib.Bean.GuaDanInfo info2 = null;
-					if (!GlobalFunctions.isNull(weituoInfo.orderNo))
-					{
-						// The lock covers only the search; the field updates below run outside it.
-						lock (GlobalValues.GuaDanDataList)
-						{
-							info2 = GlobalValues.GuaDanDataList.FirstOrDefault(_info => _info.orderNo == weituoInfo.orderNo
-							                                                   &&_info.localNo==weituoInfo.localNo);
-						}
-
-					}
-					if (info2 != null)
-					{
-						info2.okAdvPrice = weituoInfo.okAdvPrice;
-						info2.okNumber = weituoInfo.okNumber;
-						// Remaining quantity is tradeNumber minus okNumber, stored as a string.
-						info2.restNumber = (GlobalFunctions.PaseInt(weituoInfo.tradeNumber) - GlobalFunctions.PaseInt(weituoInfo.okNumber)) + "";
-						info2.status = weituoInfo.status;
-						info2.shouxufei = weituoInfo.shouxufei; //如果成交返回里面有 手续费  比如资金计算
-					}
+					refreshGuaDanRow(GlobalValues.GuaDanDataList, weituoInfo);
 				}
 
 				main.Invoke(new Action(() =>
@@ -397,26 +383,7 @@
 
 		                }
                     // 实时更新挂单
-                    BaseLib.Bean.GuaDanInfo info2 = null;
-                    if (!GlobalFunctions.isNull(weituoInfo.orderNo))
-						{
-						// The lock is taken on GuaDanDataListStockCN, the list searched here.
-						lock (GlobalValues.GuaDanDataListStockCN)
-						{
-                        info2 = GlobalValues.GuaDanDataListStockCN.FirstOrDefault(_info => _info.orderNo == weituoInfo.orderNo
-                        	                                                          &&_info.localNo==weituoInfo.localNo);
-						}
-					}
-                    if (info2 != null)
-                    {
-                        info2.okAdvPrice = weituoInfo.okAdvPrice;
-                        info2.okNumber = weituoInfo.okNumber;
-                        // Remaining quantity is order quantity minus filled quantity, as in the
-                        // futures handlers.
-                        info2.restNumber = (GlobalFunctions.PaseInt(weituoInfo.tradeNumber) - GlobalFunctions.PaseInt(weituoInfo.okNumber)) + "";
-                        info2.status = weituoInfo.status;
-                        info2.shouxufei = weituoInfo.shouxufei; //如果成交返回里面有 手续费  比如资金计算
-                    }
+                    refreshGuaDanRow(GlobalValues.GuaDanDataListStockCN, weituoInfo);
                 }
 
                 main.Invoke(new Action(() =>
@@ -514,24 +481,7 @@
 
 		                }
                     // 实时更新挂单
-                    BaseLib.Bean.GuaDanInfo info2 = null;
-                    if (!GlobalFunctions.isNull(weituoInfo.orderNo))
-						{
-						// The lock is taken on GuaDanDataListStockHK for the search only.
-						lock (GlobalValues.GuaDanDataListStockHK)
-						{
-                        info2 = GlobalValues.GuaDanDataListStockHK.FirstOrDefault(_info => _info.orderNo == weituoInfo.orderNo&&
-                        	                                                          _info.localNo==weituoInfo.localNo);
-						}
-                    }
-                    if (info2 != null)
-                    {
-                        info2.okAdvPrice = weituoInfo.okAdvPrice;
-                        info2.okNumber = weituoInfo.okNumber;
-                        info2.restNumber = (GlobalFunctions.PaseInt(weituoInfo.tradeNumber) - GlobalFunctions.PaseInt(weituoInfo.okNumber)) + "";
-                        info2.status = weituoInfo.status;
-                        info2.shouxufei = weituoInfo.shouxufei; //如果成交返回里面有 手续费  比如资金计算
-                    }
+                    refreshGuaDanRow(GlobalValues.GuaDanDataListStockHK, weituoInfo);
                 }
 
                 main.Invoke(new Action(() =>
